The margin helper only resizes the object to the area left inside the margins; it never moves it. With uneven margins, for example a large top margin for a title bar and none at the bottom, the object keeps its old position and ends up overlapping the margin on one side. I'd like an opt-in setting that also centres the object on the margined area, for panel, widget and camera containers alike. It should leave the depth alone, and it should leave today's behaviour unchanged for anyone who doesn't turn it on.

Today Update works out a rectangle for whichever container is set, shrinks it by the four margins, and writes the resulting width and height into the object's local scale. The x and y of that rectangle are computed carefully in every branch: the clip range of a clipped panel, the pivot-adjusted corner of a widget, or the camera's pixel rect. After that only the size is used. Nothing ever reads where the margined area sits, so the object's localPosition is left wherever it was placed by hand.

That is fine while the margins are symmetric, because the margined area stays centred where the container was centred. With Top set and Bottom left at zero, though, the area shifts down, and a stretched background still sitting at the old centre covers the strip the margin was meant to keep free. The helper is described as keeping a widget within the view, and without positioning it only does half of that.

I want the centre of the margined area, expressed in the same local space the object lives in, and an optional step that writes it into localPosition.x and y. I'll make this opt-in with a public bool, keepCentered, defaulting to false. Objects that are already laid out by hand, or driven by other scripts, keep exactly what they get now, and nothing moves in an existing scene unless someone ticks the box.

Before the centre can be trusted, the margin lines themselves need a look. Today Top is added to yMin and Bottom is subtracted from yMax. In Unity's Rect, yMin is the smaller y, and both the UI space and the screen space used by pixelRect grow upwards. So yMin is the bottom edge, and the current code trims the bottom by Top and the top by Bottom. For the height the two are equivalent, since h − Top − Bottom comes out the same either way, which is why it never showed. For a centre it puts the object on the wrong side. I'll apply Bottom to yMin and Top to yMax, and leave a comment explaining why the order matters. The scale result does not change for any input, so existing users see no difference.

Next is the space the centre is measured in. For the unclipped panel the rectangle is built symmetric around zero. For the clipped panel it is built from the clip range's centre and size. For the widget it is built from the widget's localPosition. These rectangles are already in the container's local coordinates, and the object is probably a child of the panel or a sibling of the widget, so their centre can be used as it is. The camera branch is different. pixelRect starts at the corner of the screen, while the UI under the camera is centred on the origin. I'll keep an origin vector that is zero by default and set to the unmargined pixelRect's centre in the camera branch. Subtracting it gives the margined centre's offset from the middle of the view.

The camera branch also has the root's pixelSizeAdjustment in s. The size is fitted with activeHeight / rh, which maps the margined height onto the root's active height. The centre, however, is an offset in pixels, not an area to be fitted, so I'll convert it with s directly. s is probably the factor that turns screen pixels into the root's virtual units. It stays 1 in the panel and widget branches, so multiplying by it unconditionally costs nothing there and keeps the code free of another branch. I thought about reusing the activeHeight ratio for the offset as well. That ratio depends on how much of the height the margins consume, so a bigger margin would also stretch the offset, which is not what a position should do.

A camera example. Take a pixelRect of (0, 0, 800, 600), s equal to 1 and Top = 100. At present yMin becomes 100, the rect spans y 100..600, the scale becomes (800, 500), and the position is not touched. With the new lines yMax becomes 500, the rect spans y 0..500, and the scale is still (800, 500). The centre is (400, 250) minus the origin (400, 300), which gives (0, −50). With keepCentered on, the object moves 50 units down, away from the top margin. Had I kept the old margin order, the centre would have come out at (0, +50), straight into the margin.

A clipped panel example. A clipRange of (0, 0, 200, 100) gives a rect from x −100 to 100 and y −50 to 50. With Left = 20 the left edge moves to −80, the width becomes 180, and the centre becomes (10, 0). The scale is (180, 100) as before, and the object now also sits 10 units to the right, so it fills exactly the space between the margin and the right edge.

For structure, I'll move the tail of Update into two small helpers, UpdateScale and UpdatePosition. Each one keeps the existing habit of assigning the transform only when the value really changes. Writing localPosition or localScale every frame would dirty the transform and make NGUI redo work even when nothing moved, and the current code avoids that for the scale. The position deserves the same treatment. UpdatePosition copies the current localPosition and overwrites only x and y, so the z the designer chose is kept. Scale z is already left alone in the same way.

The early return while an Animation is playing stays as it is and covers the new step too. An animated object won't have its position fought over mid-animation, just as its scale isn't today. When neither a container nor a camera is set, Update still returns before touching anything.

I considered snapping the centre to whole units, since odd margins produce half-unit centres such as the (10, 0) case with Left = 21 giving 10.5. The scale is not rounded either, though, and rounding after multiplying by s would round in the wrong space. I'm leaving it unrounded and consistent with the size.

One caveat worth stating. If the object is itself the widget container, moving it would feed back into the next frame's rectangle. Scaling it already has the same feedback, so that arrangement is probably unsupported as things stand, and keepCentered being off by default means no current setup can fall into it.

The class summary gets a line saying the object can also be centred, and the new field gets its own doc comment. The old "Update the object's scale" comment moves onto the helper. The other members and the margin field names stay exactly as they are, so serialized scenes keep their values.

A test should pin down a few things. The scale must be identical to today's for asymmetric margins in all three branches. With keepCentered off, localPosition must never change. With it on, the centre must come out at (0, −50) in the 800×600 camera case with Top = 100, and at (10, 0) in the clipped panel case with Left = 20. The z of localPosition must be preserved in every case. Finally, nothing should be written while an animation is playing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Helper script that helps keep a widget within the view by adding margins around it.
+/// The object is scaled to fill the area inside the margins and can optionally be centred on it.
 /// </summary>
 
 public class UIMargin : MonoBehaviour
@@ -29,6 +30,13 @@
 	/// </summary>
 
 	public int Top, Left, Right, Bottom;
+
+	/// <summary>
+	/// Whether the object should also be moved to the centre of the area left inside the margins.
+	/// Without it only the scale is adjusted, so uneven margins leave the object off-centre.
+	/// </summary>
+
+	public bool keepCentered = false;
 
 	Transform mTrans;
 	UIRoot mRoot;
@@ -58,6 +66,10 @@
 
 		// Over 1 means it's an active object, so we want full size
 		float s = 1f;
+
+		// Centre of the unmargined area in the container's own space. Panels and widgets are
+		// already expressed relative to their parent, but the camera rect starts at the screen corner.
+		Vector2 origin = Vector2.zero;
 
 		if (panelContainer != null)
 		{
@@ -101,19 +113,24 @@
 		else if (uiCamera != null)
 		{
 			mRect = uiCamera.pixelRect;
+			origin = mRect.center;
 
 			// s differs from 1 only here, when the root adjusts pixel size.
 			if (mRoot != null) s = mRoot.pixelSizeAdjustment;
 		}
 		else return;
 
-		mRect.yMin += Top;
+		// Y grows upwards in both the UI and screen space, so the top margin trims yMax
+		// and the bottom margin trims yMin. The size is the same either way, but the
+		// centre is not, and it matters once the object is moved.
 		mRect.xMin += Left;
 		mRect.xMax -= Right;
-		mRect.yMax -= Bottom;
+		mRect.yMin += Bottom;
+		mRect.yMax -= Top;
 
 		float rw = mRect.width;
 		float rh = mRect.height;
+		Vector2 center = mRect.center - origin;
 
 		// Not really an active object? Must scale down
 		if (s != 1f && rh > 1f)
@@ -123,13 +140,35 @@
 			rh *= scale;
 		}
 
-		// Update the object's scale
+		// The centre is an offset rather than a size, so it is converted with the pixel
+		// adjustment itself; s is 1 for panels and widgets.
+		center *= s;
+
+		UpdateScale(rw, rh);
+		if (keepCentered) UpdatePosition(center);
+	}
+
+	/// <summary>
+	/// Update the object's scale: width and height become the object's local scale. Assigns only on change.
+	/// </summary>
+
+	void UpdateScale (float width, float height)
+	{
 		Vector3 ls = mTrans.localScale;
-		// Width and height become the object's local scale.
-		ls.x = rw;
-		ls.y = rh;
-
-		// Assigns only on change.
+		ls.x = width;
+		ls.y = height;
 		if (mTrans.localScale != ls) mTrans.localScale = ls;
 	}
+
+	/// <summary>
+	/// Moves the object to the centre of the margined area, leaving its depth alone. Assigns only on change.
+	/// </summary>
+
+	void UpdatePosition (Vector2 center)
+	{
+		Vector3 lp = mTrans.localPosition;
+		lp.x = center.x;
+		lp.y = center.y;
+		if (mTrans.localPosition != lp) mTrans.localPosition = lp;
+	}
 }
